Planting a seed from the seed menu is unreliable. When the player taps a seed button, the release that closes the menu and the button's own click are handled in the same frame, and nothing fixes which goes first. If the menu closes first, the selected slot is forgotten and the tap silently does nothing: no seed is spent and no rose is planted. Even when planting succeeds, the 3D rose does not appear until something else refreshes the garden. A seed tap should always plant into the chosen slot and show the new rose at once.

The seed menu works through one piece of state, selectIdx. ShowSeedMenu sets it to the tapped slot and opens the menu. Each of the three seed handlers starts with "if (selectIdx == -1) return;", then spends a seed, plants and clears selectIdx. Separately, Update closes the menu on a plain click: on mouse press it copies selectIdx into downIdx, and on release, if downIdx still equals selectIdx, it sets selectIdx to -1 and hides seedMenu.

The trouble is when that release check runs. Unity's EventSystem fires Button.onClick while processing input in its own Update, on the frame the pointer is released. Our Update and the EventSystem's Update run in the same phase, and nothing in this class fixes their order. So on a seed-button release there are two possible outcomes, and which one happens depends on script execution order.

Take the menu open on slot 4 and a tap on the seed 1 button. On press, downIdx becomes 4. If the EventSystem goes first, RoseGardenSeed1BtnClick plants type 1 into slot 4 and sets selectIdx to -1. Our Update then sees 4 != -1 and does nothing, which is the intended result. If our Update goes first, it sees 4 == 4, sets selectIdx to -1 and hides the menu. The seed handler then hits the early return. No seed is spent, nothing is planted and the menu is gone, so the tap is simply lost. The same applies to the seed 2 and seed 3 buttons.

The fix is to make the release check run strictly after every UI click of that frame. LateUpdate runs after all Update calls, including the EventSystem's, so moving the whole press/release block there gives a fixed order. The seed handler has then always run before the comparison, and it has already cleared selectIdx. In the example, on release the handler plants into slot 4, and in LateUpdate 4 != -1, so the menu is left alone because the handler already closed it.

I considered two other options the code hints at. One is to check whether the pointer is over the seed menu before closing it. That needs an EventSystems query and a raycast, and it would still leave the garden-button cases depending on order. The other is to stop seed handlers from depending on selectIdx surviving the release. But selectIdx is the only record of which slot the menu belongs to, and the early return is what keeps a stray click from planting anywhere. Fixing the ordering keeps both the early return and the "plain click closes the menu" rule exactly as they are, and changes nothing about what counts as a plain click.

I also walked through the other click paths under the new order. With the menu closed, tapping an empty slot gives downIdx -1 on press. On release, RoseGardenBtnClick opens the menu and sets selectIdx to the slot, so LateUpdate sees a mismatch and keeps the menu open. With the menu open on slot i, tapping a locked or growing slot leaves selectIdx at i, so the menu closes, as it does today. Tapping a different empty slot j moves selectIdx to j and the menu stays, now placed for j. Tapping the same empty slot i again sets selectIdx back to i, so the menu closes. That toggle is what the present code already does when the UI happens to run first, so now it is simply consistent.

The press and release branches stay as an else-if. If a press and release land in the same frame, the release is still not checked that frame, the same as today. Moving the press branch into LateUpdate along with the release changes nothing in practice, because a press never changes selectIdx; only clicks, which fire on release, do.

The second half of the same complaint is that a successful planting is invisible in 3D. RoseGardenBtnClick ends with UpdateRoseSize, so unlocking and harvesting refresh the roses at once. The header comment of the class says each change is followed by UpdateRoseSize. The three seed handlers break that: they call PlantRose and SetRosePlanetInfo and stop. Because SetRoseState is only reached through UpdateRoseSize, the slot's rose object stays inactive until something else refreshes the garden, probably the canvas controller on its own schedule.

Right after planting type 1, the slot is in state 1 with the remaining time at about the full required time. The scale comes out close to 0.3, so size is (int)(3) / 2 - 1 = 0, and SetRoseState turns on child 5, the smallest type-1 model. Today that model stays hidden after the tap. With UpdateRoseSize called inside each handler's success branch, it shows on the same frame the seed sound plays. For type 2 the same scale selects child 10, and for type 3 child 0.

I call UpdateRoseSize only inside the "seed points > 0" branch, after SetRosePlanetInfo. A click with no seeds left still only closes the menu and costs nothing extra. In seeds 2 and 3 the call goes before RoseNotification, which does not read rose state, so the notification timing is unchanged. No stored format, point amount, audio or tutorial step changes.

A test should pin down that a seed click always plants, whatever the script order. Press and release over a seed button with the menu open on some slot. The seed count should drop by one, the slot should report state 1, and the menu should be hidden. Then release over empty space and check that the menu closes without planting. A third check should confirm that after planting, the slot's mapped rose object is active with the smallest model of that type.

@@ -51,7 +51,8 @@
     private int[] randRosePosIdx;           // Rose's pos
     private int selectIdx;
     /// <summary>
-    /// selectIdx as it was at mouse press, compared on release in Update.
+    /// selectIdx as it was at mouse press, compared on release in LateUpdate, after the UI has
+    /// handled the click.
     /// </summary>
     private int downIdx;
 
@@ -103,14 +104,18 @@
         canvasCtrl.SetRoseGardenPlanet();
     }
 
-    void Update()
+    // Runs after every Update, including the EventSystem's, so button clicks of this frame have
+    // already changed selectIdx when the release is checked. Checking in Update could close the
+    // menu before a seed button ran, and the seed handler would then find no selected slot.
+    void LateUpdate()
     {
         // Select Seed menu by mouse click
         // IF use P.C(without touch)
         if (Input.GetMouseButtonDown(0))
         {
             // Remembering the selection at press lets the release tell a plain click from one that
-            // changed selectIdx in between; only the plain click closes the menu.
+            // changed selectIdx in between; only the plain click closes the menu. A seed button
+            // clears selectIdx itself, so its release does not count as a plain click.
             downIdx = selectIdx;
         }
         else if (Input.GetMouseButtonUp(0))
@@ -173,6 +178,9 @@
             roses[selectIdx].PlantRose(1);
             GlobalInfo.SetRosePlanetInfo(planetId, selectIdx, roses[selectIdx]);
 
+            // show the planted rose right away
+            UpdateRoseSize();
+
             // tutorial off
             if (GlobalInfo.isTutorialOn && GlobalInfo.tutorialStep == 13)
             {
@@ -207,6 +215,9 @@
             // a second, so dividing by 10 gives the delay in seconds, e.g. 3000 becomes 300.
             GlobalInfo.SetRosePlanetInfo(planetId, selectIdx, roses[selectIdx]);
 
+            // show the planted rose right away
+            UpdateRoseSize();
+
             // Rose Notification
             RoseNotification(GlobalInfo.requiredTime[2] / 10);
         }
@@ -234,6 +245,9 @@
             roses[selectIdx].PlantRose(3);
             // Same flow as RoseGardenSeed2BtnClick, using seed 3 points and rose type 3.
             GlobalInfo.SetRosePlanetInfo(planetId, selectIdx, roses[selectIdx]);
+
+            // show the planted rose right away
+            UpdateRoseSize();
 
             // Rose Notification
             RoseNotification(GlobalInfo.requiredTime[3] / 10);
